The debug log cannot be trusted to show what the Outlook side was told. Each setting request reads its value from the option data once for the reply and again for the log line, and the UMA request reads it four times, so the two can disagree. The language update is worse: when the fallback language is sent, the log shows an older language or nothing at all. Every reply and language update should use a single read, and its log line should report exactly the value sent. Message texts, order of work and error handling stay as they are.

The handlers answer a request by passing a property to a Notify method and then writing a debug line that names the same property again. That looks harmless, because a property reads like a stored value. Here it is not one: the comment at the top of the file says that every property read goes back to the data buffer instead of using a cached value. Naming a property twice therefore means two independent reads of the option row, and nothing ties the second result to the first.

The display type, language, panel width and web URL handlers each read twice. The UMA handler reads four times: once for the reply, then once each for the address, mailbox and timer in the log line. Those three logged parts need not even come from the same read as each other, so the line can describe a combination that never existed as one setting.

Take the panel width. Suppose the row holds 320 when the reply is built, and the option data is refreshed to 400 before the log line is formatted. Under the present lines the add-in receives 320 and the log says PresencePanelWidth::400. Anyone investigating why the panel is too narrow would conclude that the right value was sent. With one read held in a local, the add-in receives 320 and the log says 320, and the next request picks up 400.

InvokeLanguageUpdatedEvent has a different form of the same fault, and it needs no unlucky timing. It sends this.LanguageType but logs the languageType field. The comment beside it states that the field is refreshed only when the row holds a recognized predefined language. When the property falls back to its default, that default goes to Outlook without passing through the field.

So if the very first read falls back, the field is still null and the line ends in languageType:: with nothing after it, although a culture name was sent. If French was read earlier and the row now holds an unrecognized code, the fallback is sent while the line still reports the French culture name. In the new form both lines carry the fallback name, because the logged value is the one handed to the Notify call.

The smallest remedy would be a local variable in each of the six methods. That fixes the symptom, but it leaves six copies of the same sequence of read, send, log and catch, and the rule that the property must be touched only once would live in nobody's code. The next setting would probably be added by copying a handler, and the second read could easily return. I prefer to put the sequence into one private generic method, SendSetting, and let each caller supply only what differs.

What differs is small: the name used in the error text, how to read the value, which Notify method takes it, and how to word the debug line. The reading step is passed as a delegate and not as a finished value, and that matters. If the callers evaluated the property as an argument, an exception raised while reading would occur before the helper's try block and escape to whoever raised the request. Today the read sits inside the try, so the delegate keeps it there.

I also considered making the properties return a remembered value, so that repeated reads would be cheap and equal. That would change what the controller promises, since a request is meant to reflect the current option data, and it would raise the question of when to forget the value. Reading once per request gives the agreement I need without holding anything from one request to the next.

The order of work inside the helper follows the present order: read, notify, then write the debug line. The line must come after the Notify call, because it claims that the notification went out. If the call throws, control goes to the catch, no debug line is written, and the error line carries the request name and the exception message exactly as now. A failure while composing or writing the debug line also still ends in the same catch.

I keep every message text as it stands, including the odd spelling in the web URL line and its extra space before the colons, since somebody may be searching logs for them. Each caller produces its complete debug line, and the helper writes that string without formatting it again. This is deliberate: a stored URL or mailbox containing a brace would break a second pass through string.Format. For UMA the wording delegate receives the whole setting object, so address, mailbox and timer are taken from the one object that was sent.

The Notify calls are wrapped in lambdas instead of being passed as method groups. A lambda used as an Action<T> is valid whether or not the called method returns something, so I make no assumption about signatures that belong to another library. Type inference takes T from the reading delegate, which keeps the calls free of explicit type arguments. Func and Action live in the System namespace, which the file already imports.

The surface that other code uses does not move. The designer code of the main form calls InvokeLanguageUpdatedEvent without arguments, the add-in constructs the controller with its OIAPI instance, and a test constructs it with null; all three compile and behave as before. The check for a missing or disconnected OIAPI stays ahead of the send, so a controller built with null still returns silently. The handlers keep their names and signatures, so their event subscriptions need no change.

There is one visible side effect beyond the corrected values. If a failing read is itself logged at a lower level, which is probably so, a request with a bad column now causes that entry once and not twice, or once and not four times for UMA. I regard that as an improvement, as each entry then stands for one request. What this does not address is two requests overlapping on different threads: the properties still go through shared private fields, and whether the service host ever raises events concurrently would have to be checked separately.

Several comments become false and have to follow the code. The handler summaries that describe double and fourfold evaluation must say that one read serves both purposes, and the overview at the top should name the place where exceptions are caught. For tests, the most useful case is a language update with an unrecognized code after a recognized one, asserting that the logged name equals the sent name. A second should change the option row from within the notification and check that the log still shows the earlier value, and a third should make the Notify call throw and confirm that only the error line appears.

@@ -5,9 +5,10 @@
  * matching Notify...Response method. Each handler reads a protected property, which calls
  * GetSettingData to refresh one private field from the row and returns a fixed default when
  * GetSettingData reports false. The private setting fields are written only by GetSettingData, so
- * every property read goes back to the data buffer instead of using a cached value. Handlers and
- * InvokeLanguageUpdatedEvent catch any exception and log it rather than letting it reach the
- * caller.
+ * every property read goes back to the data buffer instead of using a cached value. For that
+ * reason the handlers and InvokeLanguageUpdatedEvent all go through SendSetting, which reads the
+ * property once, sends that value and logs the very value it sent. SendSetting also catches any
+ * exception and logs it rather than letting it reach the caller.
  */
 using Lorvolin.CA.OutlookIntegrationDataContracts;
 using Lorvolin.CA.OutlookIntegrationServiceHost;
@@ -69,18 +70,14 @@
             // or the connection is disconnected; in both cases nothing is sent.
             if (OIAPI == null || OIAPI.ConnectionState.Equals(ConnectionState.Disconnected)) return;
 
-            try
-            {
-                // Reading LanguageType runs GetSettingData, which refreshes the languageType field
-                // only when the row holds a recognized predefined language; the log line then
-                // reads that field.
-                this.OIAPI.NotifyLanguageUpdatedEvent(this.LanguageType);
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyLanguageUpdatedEvent - languageType::{0}", languageType));
-            }
-            catch (Exception ex)
-            {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] InvokeLanguageUpdatedEvent - {0}", ex.Message));
-            }
+            // GetSettingData refreshes the languageType field only when the row holds a recognized
+            // predefined language, and the fallback name does not pass through that field. The log
+            // line therefore uses the value that was sent, not the field.
+            this.SendSetting(
+                "InvokeLanguageUpdatedEvent",
+                () => this.LanguageType,
+                value => this.OIAPI.NotifyLanguageUpdatedEvent(value),
+                value => string.Format("[OIAPI] NotifyLanguageUpdatedEvent - languageType::{0}", value));
 
         }
         #endregion //#region Public Method
@@ -188,93 +185,103 @@
         }
 
         /// <summary>
-        /// DisplayType is evaluated twice, once for the reply and once for the log, so
-        /// GetSettingData runs twice for each request.
+        /// DisplayType is evaluated once for each request; the reply and the log line share that
+        /// value.
         /// </summary>
         private void OIAPI_OnGetCallControlDisplaySetting()
         {
+            this.SendSetting(
+                "OnGetCallControlDisplaySetting",
+                () => this.DisplayType,
+                value => this.OIAPI.NotifyGetCallControlDisplaySettingResponse(value),
+                value => string.Format("[OIAPI] NotifyGetCallControlDisplaySettingResponse - DisplayType::{0}", value.ToString()));
+        }
+
+        /// <summary>
+        /// As in the other handlers, the property is read once, so the logged culture name is the
+        /// one that was sent, also when it is the fallback.
+        /// </summary>
+        private void OIAPI_OnGetLanguageType()
+        {
+            this.SendSetting(
+                "OnGetLanguageType",
+                () => this.LanguageType,
+                value => this.OIAPI.NotifyGetLanguageTypeResponse(value),
+                value => string.Format("[OIAPI] NotifyGetLanguageTypeResponse - LanguageType::{0}", value));
+        }
+
+        /// <summary>
+        /// The width is sent as read, with no range check on the value.
+        /// </summary>
+        private void OIAPI_OnGetPresencePanelWidth()
+        {
+            this.SendSetting(
+                "OnGetPresencePanelWidth",
+                () => this.PresencePanelWidth,
+                value => this.OIAPI.NotifyGetPresencePanelWidthResponse(value),
+                value => string.Format("[OIAPI] NotifyGetPresencePanelWidthResponse - PresencePanelWidth::{0}", value.ToString()));
+        }
+
+        /// <summary>
+        /// UMASetting is evaluated once, so the address, mailbox and timer in the log line all
+        /// belong to the one object that was sent.
+        /// </summary>
+        private void OIAPI_OnGetUMASetting()
+        {
+            // The log line records address, mailbox and timer only; the password and the IsUma
+            // flag are left out.
+            this.SendSetting(
+                "OnGetUMASetting",
+                () => this.UMASetting,
+                value => this.OIAPI.NotifyGetUmaSettingResponse(value),
+                value => string.Format("[OIAPI] NotifyGetUmaSettingResponse - IPAddress::{0}, Mailbox::{1}, Timer::{2}", value.IPAddress, value.Mailbox, value.Timer));
+        }
+
+        /// <summary>
+        /// An empty string is sent when no URL value is available.
+        /// </summary>
+        private void OIAPI_OnGetWebMCURL()
+        {
+            this.SendSetting(
+                "OnGetWebMCURL",
+                () => this.WebMCUrl,
+                value => this.OIAPI.NotifyGetWebMCUrlResponse(value),
+                value => string.Format("[OIAPI] NotifyGetWebMCRUL - WebMCUrl ::{0}", value));
+        }
+
+        #endregion //#region Constructors
+
+        #region private method
+
+        /// <summary>
+        /// Reads a setting once, sends it to OIAPI and writes the value that was sent to the debug
+        /// log. Any exception is written to the error log and does not reach the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting value</typeparam>
+        /// <param name="operationName">Name that identifies the operation in the error log</param>
+        /// <param name="readSetting">Reads the setting; called exactly once</param>
+        /// <param name="notify">Sends the value through the matching OIAPI method</param>
+        /// <param name="describe">Builds the complete debug log line for the value</param>
+        private void SendSetting<T>(string operationName, Func<T> readSetting, Action<T> notify, Func<T, string> describe)
+        {
             try
             {
-                OIAPI.NotifyGetCallControlDisplaySettingResponse(this.DisplayType);
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyGetCallControlDisplaySettingResponse - DisplayType::{0}", DisplayType.ToString()));
+                // Every property read goes back to the data buffer, so the value is held here and
+                // shared by the notification and the log line. The read stays inside the try so
+                // that its exceptions are logged too.
+                T value = readSetting();
+
+                notify(value);
+
+                // The line is written only after the notification went out, and as built: a second
+                // string.Format would trip over braces in a stored value.
+                LoggerIF.CDebugLog.writeInfo(describe(value));
             }
             catch (Exception ex)
             {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] OnGetCallControlDisplaySetting - {0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// As in the other handlers, the property is read twice, so the logged value comes from a
-        /// second read of the data buffer.
-        /// </summary>
-        private void OIAPI_OnGetLanguageType()
-        {
-            try
-            {
-                OIAPI.NotifyGetLanguageTypeResponse(this.LanguageType);
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyGetLanguageTypeResponse - LanguageType::{0}", LanguageType));
-            }
-            catch (Exception ex)
-            {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] OnGetLanguageType - {0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// The width is sent as read, with no range check on the value.
-        /// </summary>
-        private void OIAPI_OnGetPresencePanelWidth()
-        {
-            try
-            {
-                OIAPI.NotifyGetPresencePanelWidthResponse(this.PresencePanelWidth);
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyGetPresencePanelWidthResponse - PresencePanelWidth::{0}", PresencePanelWidth.ToString()));
-            }
-            catch (Exception ex)
-            {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] OnGetPresencePanelWidth - {0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// UMASetting is evaluated four times here, once for the reply and three times for the log.
-        /// Each fallback read builds a new default object.
-        /// </summary>
-        private void OIAPI_OnGetUMASetting()
-        {
-            try
-            {
-                OIAPI.NotifyGetUmaSettingResponse(this.UMASetting);
-                // The log line records address, mailbox and timer only; the password and the IsUma
-                // flag are left out.
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyGetUmaSettingResponse - IPAddress::{0}, Mailbox::{1}, Timer::{2}", this.UMASetting.IPAddress, UMASetting.Mailbox, UMASetting.Timer));
-            }
-            catch (Exception ex)
-            {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] OnGetUMASetting - {0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// An empty string is sent when no URL value is available.
-        /// </summary>
-        private void OIAPI_OnGetWebMCURL()
-        {
-            try
-            {
-                OIAPI.NotifyGetWebMCUrlResponse(this.WebMCUrl);
-                LoggerIF.CDebugLog.writeInfo(string.Format("[OIAPI] NotifyGetWebMCRUL - WebMCUrl ::{0}", this.WebMCUrl));
-            }
-            catch (Exception ex)
-            {
-                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] OnGetWebMCURL - {0}", ex.Message));
-            }
-        }
-
-        #endregion //#region Constructors
-
-        #region private method
+                LoggerIF.CErrorLog.writeError(string.Format("[OIAPI] {0} - {1}", operationName, ex.Message));
+            }
+        }
 
         /// <summary>
         /// 設定をCADB.[OP_INFO]から取得し、必要に応じてPrivatメンバ変数に設定します
